The code that reports button clicks and currency balances to GameAnalytics is hard to extend safely. Every button is spelled out twice, once to check its clicks and once to send them, so a used button is looked up in storage two times. Every currency repeats the whole gain-or-spend decision and its own name many times over. A slip in any one copy would compile and quietly send wrong numbers. State each button and each currency's reporting rule once, and keep every event name, value, order and reset exactly as today.

Btns and Currencys both do a simple job at great length. Btns goes through thirteen buttons, and for each one it asks SaveLoadLordaria.GetBtnClick whether the count is above zero and then asks again for the same count so it can pass it to GameBtnsAnalytcs. Currencys goes through seven balances, and for each one it writes out a positive branch and a negative branch, each with its own call to GameAnalytics.NewResourceEvent.

I don't find a wrong pairing in what stands there now. Every check matches the send below it, and every resource name agrees with the balance it is reported for. The weakness is that nothing enforces this. In Btns the condition and the argument are two independent expressions, so someone who copies a pair for a new button and changes only one of the two enum members gets code that compiles and runs. It then reports one button's clicks under a condition that belongs to another.

The currency part is worse in this respect. The resource name is a plain string that appears three times in each call, as the currency, the item type and the item id, and there are two calls per balance. That makes six literals per resource, and a mistyped one simply becomes a different name in the analytics data. The sign test, the choice between Source and Sink and the use of Mathf.Abs are also restated seven times, though the rule never differs.

For the buttons, the guard in Btns does no work of its own. GameBtnsAnalytcs already returns when its value is zero or below, so the outer comparison only repeats that decision at the cost of an extra lookup. The natural fix is to let GameBtnsAnalytcs take the BtnClickName member instead of a number, read the count itself and apply the check it already has. Each button then becomes a single line that pairs an event label with an enum member, and there is no second expression to fall out of step.

I consider simply dropping the outer conditions and still passing the count as an argument. That would remove the double lookup too, but every line would keep the GetBtnClick call and the ToString conversion, which are the same for all thirteen buttons. Passing the enum member also narrows what can be handed over: the compiler rejects anything that isn't a BtnClickName, whereas a float parameter accepts any number.

A table of labels and buttons with a loop over it is the other obvious shape. I prefer plain calls here. The list is short and fixed, a call per line reads just as well as a table entry, and the order of the events stays visible in the code. A table would also need a pair type or a dictionary for no real gain.

For the currencies I want one private method, CurrencyAnalytcs, that receives the resource name and the balance. It returns on zero, picks Source for a positive value and Sink otherwise, and makes a single NewResourceEvent call with the absolute value and the name in all three text positions. The reads in Currencys can stay as they are, because each balance is already fetched once into a local. Only the decision that follows each read is duplicated, so only that part moves.

Take three stored clicks on btnstore. Today the condition reads 3, finds it above zero, and the next line reads 3 again and sends "gameAcess:acessStore" with value 3. With the new shape GameBtnsAnalytcs reads 3 once, passes its own check and sends the same event with the same value. With no clicks stored, today's condition stops before the call. Afterwards the method is entered, reads 0 and returns. Nothing is sent in either case.

For a gold balance of -5, the present code falls to the second branch and sends a Sink event named "Gold" with amount 5. CurrencyAnalytcs gets "Gold" and -5, skips the zero return, chooses Sink because -5 isn't above zero, and sends amount 5 with "Gold" as currency, item type and item id. A balance of 5 gives a Source event of 5 both before and after, and 0 gives nothing both before and after.

Numeric types need a little care, since I can't assume what GetBtnClick and GetGA return; they are probably integers. A click count is already passed to a float parameter today, so assigning it to a float local relies on a conversion that has to exist already. A balance is likewise probably widened when it reaches NewResourceEvent. Widening it slightly earlier leaves the sign alone, and taking the absolute value afterwards gives the same magnitude.

The resets must keep their place. Btns clears the click counters after all its report calls, and Currencys clears the balances after the last resource. Because GameBtnsAnalytcs now does its own reading, it matters more than before that ResetBtnClick comes last, as a reset moved upwards would make every count zero. The order of the calls doesn't change, so each count is still read before it is cleared.

Some comments have to follow the code. The explanation of how a balance's sign picks the flow type belongs with the method that makes that choice, so it moves there, and Currencys keeps a short remark on what each step passes along. The summary of GameBtnsAnalytcs should say that it reads the count. GameplayAnalytcs describes itself as the same as GameBtnsAnalytcs apart from the prefix, which stops being true once one takes a button and the other a value, so it needs a description of its own.

I leave GameplayAnalytcs with its label and float parameters. It takes a ready-made value, and there is nothing like a BtnClickName in its signature that it could use to look one up. Forcing it into the same form would be a separate design question, and the task is about buttons and currencies only.

From outside nothing moves. The class is attached to an object called BtnPersistent and a test checks that this object is active, and neither depends on the private methods I'm reshaping. If tests are written for the reporting itself, they should pin a button with 3 clicks and one with none, and a balance above, below and at zero, checking the event name, flow type and amount. A check that every label still belongs to its button would guard the list, since that pairing is the one thing a person still types by hand.

@@ -60,90 +60,56 @@
         // Each enum member is turned into its string name to form the storage key, and the result
         // is sent under a separate event label. For example, three btnstore clicks send
         // "gameAcess:acessStore" with value 3.
-        if (SaveLoadLordaria.GetBtnClick(BtnClickName.btnranking.ToString()) > 0)
-            GameBtnsAnalytcs("acessRanking", SaveLoadLordaria.GetBtnClick(BtnClickName.btnranking.ToString()));
-        if (SaveLoadLordaria.GetBtnClick(BtnClickName.btnstore.ToString()) > 0)
-            GameBtnsAnalytcs("acessStore", SaveLoadLordaria.GetBtnClick(BtnClickName.btnstore.ToString()));
-        if (SaveLoadLordaria.GetBtnClick(BtnClickName.btndiorama.ToString()) > 0)
-            GameBtnsAnalytcs("acessDiorama", SaveLoadLordaria.GetBtnClick(BtnClickName.btndiorama.ToString()));
-        if (SaveLoadLordaria.GetBtnClick(BtnClickName.btnoptions.ToString()) > 0)
-            GameBtnsAnalytcs("acessOptions", SaveLoadLordaria.GetBtnClick(BtnClickName.btnoptions.ToString()));
-        if (SaveLoadLordaria.GetBtnClick(BtnClickName.btnplusenergyLVS.ToString()) > 0)
-            GameBtnsAnalytcs("acessMoreEnergy", SaveLoadLordaria.GetBtnClick(BtnClickName.btnplusenergyLVS.ToString()));
-        if (SaveLoadLordaria.GetBtnClick(BtnClickName.btnplusenergyGP.ToString()) > 0)
-            GameBtnsAnalytcs("acessMoreEnergyParty", SaveLoadLordaria.GetBtnClick(BtnClickName.btnplusenergyGP.ToString()));
-        if (SaveLoadLordaria.GetBtnClick(BtnClickName.btnplusgold.ToString()) > 0)
-            GameBtnsAnalytcs("acessMoreGold", SaveLoadLordaria.GetBtnClick(BtnClickName.btnplusgold.ToString()));
-        if (SaveLoadLordaria.GetBtnClick(BtnClickName.btnpluspearls.ToString()) > 0)
-            GameBtnsAnalytcs("acessMorePearls", SaveLoadLordaria.GetBtnClick(BtnClickName.btnpluspearls.ToString()));
-        if (SaveLoadLordaria.GetBtnClick(BtnClickName.btnpluskeys.ToString()) > 0)
-            GameBtnsAnalytcs("acessMoreKeys", SaveLoadLordaria.GetBtnClick(BtnClickName.btnpluskeys.ToString()));
-        if (SaveLoadLordaria.GetBtnClick(BtnClickName.btnplusmagicwand.ToString()) > 0)
-            GameBtnsAnalytcs("acessMoreMagicWand", SaveLoadLordaria.GetBtnClick(BtnClickName.btnplusmagicwand.ToString()));
-        if (SaveLoadLordaria.GetBtnClick(BtnClickName.btnbagdiorama.ToString()) > 0)
-            GameBtnsAnalytcs("acessBagDiorama", SaveLoadLordaria.GetBtnClick(BtnClickName.btnbagdiorama.ToString()));
-        if (SaveLoadLordaria.GetBtnClick(BtnClickName.btnbagLVS.ToString()) > 0)
-            GameBtnsAnalytcs("acessBagLevel", SaveLoadLordaria.GetBtnClick(BtnClickName.btnbagLVS.ToString()));
-        if (SaveLoadLordaria.GetBtnClick(BtnClickName.btnterms.ToString()) > 0)
-            GameBtnsAnalytcs("acessTermUse", SaveLoadLordaria.GetBtnClick(BtnClickName.btnterms.ToString()));
+        GameBtnsAnalytcs("acessRanking", BtnClickName.btnranking);
+        GameBtnsAnalytcs("acessStore", BtnClickName.btnstore);
+        GameBtnsAnalytcs("acessDiorama", BtnClickName.btndiorama);
+        GameBtnsAnalytcs("acessOptions", BtnClickName.btnoptions);
+        GameBtnsAnalytcs("acessMoreEnergy", BtnClickName.btnplusenergyLVS);
+        GameBtnsAnalytcs("acessMoreEnergyParty", BtnClickName.btnplusenergyGP);
+        GameBtnsAnalytcs("acessMoreGold", BtnClickName.btnplusgold);
+        GameBtnsAnalytcs("acessMorePearls", BtnClickName.btnpluspearls);
+        GameBtnsAnalytcs("acessMoreKeys", BtnClickName.btnpluskeys);
+        GameBtnsAnalytcs("acessMoreMagicWand", BtnClickName.btnplusmagicwand);
+        GameBtnsAnalytcs("acessBagDiorama", BtnClickName.btnbagdiorama);
+        GameBtnsAnalytcs("acessBagLevel", BtnClickName.btnbagLVS);
+        GameBtnsAnalytcs("acessTermUse", BtnClickName.btnterms);
         // Clears the click counters after every report call above has read them.
         SaveLoadLordaria.ResetBtnClick();
     }
     private void Currencys()
     {
-        // A stored balance can be negative. Its sign chooses the flow type and its absolute value
-        // is the amount. For example, -5 gold becomes a Sink event of 5, and +5 a Source event of
-        // 5. Zero sends nothing.
+        // Each balance is read once and passed on with the name its resource event carries.
         var _valueEnergy = SaveLoadLordaria.GetGA("Lordaria_GAEnergy");
-        if (_valueEnergy > 0)
-        { GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, "Energy", _valueEnergy, "Energy", "Energy"); }
-        else if (_valueEnergy < 0)
-        { GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "Energy", Mathf.Abs(_valueEnergy), "Energy", "Energy"); }
+        CurrencyAnalytcs("Energy", _valueEnergy);
 
         var _valueGold = SaveLoadLordaria.GetGA("Lordaria_GAGold");
-        if (_valueGold > 0)
-        { GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, "Gold", _valueGold, "Gold", "Gold"); }
-        else if(_valueGold < 0)
-        { GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "Gold", Mathf.Abs(_valueGold), "Gold", "Gold"); }
+        CurrencyAnalytcs("Gold", _valueGold);
 
         var _valueKey = SaveLoadLordaria.GetGA("Lordaria_GAKey");
-        if (_valueKey > 0)
-        { GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, "Key", _valueKey, "Key", "Key"); }
-        else if(_valueKey < 0)
-        { GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "Key", Mathf.Abs(_valueKey), "Key", "Key"); }
+        CurrencyAnalytcs("Key", _valueKey);
 
         var _valueMagicWand = SaveLoadLordaria.GetGA("Lordaria_GAMagicWand");
-        if (_valueMagicWand > 0)
-        { GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, "MagicWand", _valueMagicWand, "MagicWand", "MagicWand"); }
-        else if (_valueMagicWand < 0)
-        { GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "MagicWand", Mathf.Abs(_valueMagicWand), "MagicWand", "MagicWand"); }
+        CurrencyAnalytcs("MagicWand", _valueMagicWand);
 
         var _valueNRune = SaveLoadLordaria.GetGA("Lordaria_GANRune");
-        if (_valueNRune > 0)
-        { GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, "NormalRune", _valueNRune, "NormalRune", "NormalRune"); }
-        else if (_valueNRune < 0)
-        { GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "NormalRune", Mathf.Abs(_valueNRune), "NormalRune", "NormalRune"); }
+        CurrencyAnalytcs("NormalRune", _valueNRune);
 
         var _valueRRune = SaveLoadLordaria.GetGA("Lordaria_GARRune");
-        if (_valueRRune > 0)
-        { GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, "RareRune", _valueRRune, "RareRune", "RareRune"); }
-        else if (_valueRRune < 0)
-        { GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "RareRune", Mathf.Abs(_valueRRune), "RareRune", "RareRune"); }
+        CurrencyAnalytcs("RareRune", _valueRRune);
 
         var _valuePearl = SaveLoadLordaria.GetGA("Lordaria_GAPearl");
-        if (_valuePearl > 0)
-        { GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, "Pearl", _valuePearl, "Pearl", "Pearl"); }
-        else if (_valuePearl < 0)
-        { GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "Pearl", Mathf.Abs(_valuePearl), "Pearl", "Pearl"); }
+        CurrencyAnalytcs("Pearl", _valuePearl);
         // Clears the stored currency balances after all seven resources have been read.
         SaveLoadLordaria.ResetGA();
     }
     /// <summary>
-    /// Builds the event id as "gameAcess:" followed by the type label and sends it as a design
-    /// event with the given value.
+    /// Reads the stored clicks of the given button once, builds the event id as "gameAcess:"
+    /// followed by the type label and sends it as a design event with that count as the value.
     /// </summary>
-    private void GameBtnsAnalytcs(string _type, float _value)
+    private void GameBtnsAnalytcs(string _type, BtnClickName _btn)
     {
+        // The name of the enum member is the storage key.
+        float _value = SaveLoadLordaria.GetBtnClick(_btn.ToString());
         // Zero or negative values return before any event is built, so only positive counts reach
         // GameAnalytics.
         if (_value <= 0) { return; }
@@ -153,7 +119,8 @@
         GameAnalytics.NewDesignEvent(_eventName.ToString(), _value);
     }
     /// <summary>
-    /// Same as GameBtnsAnalytcs, but with the "gameplayStats:" prefix.
+    /// Builds the event id as "gameplayStats:" followed by the type label and sends it as a design
+    /// event with the given value.
     /// </summary>
     private void GameplayAnalytcs(string _type, float _value)
     {
@@ -163,4 +130,17 @@
         _eventName.Append(_type);
         GameAnalytics.NewDesignEvent(_eventName.ToString(), _value);
     }
+    /// <summary>
+    /// Sends a stored balance as a resource event. The given name serves as the currency, the item
+    /// type and the item id.
+    /// </summary>
+    private void CurrencyAnalytcs(string _name, float _value)
+    {
+        // A stored balance can be negative. Its sign chooses the flow type and its absolute value
+        // is the amount. For example, -5 gold becomes a Sink event of 5, and +5 a Source event of
+        // 5. Zero sends nothing.
+        if (_value == 0) { return; }
+        GAResourceFlowType _flow = _value > 0 ? GAResourceFlowType.Source : GAResourceFlowType.Sink;
+        GameAnalytics.NewResourceEvent(_flow, _name, Mathf.Abs(_value), _name, _name);
+    }
 }
